The tie rod panel always shows Z1 and Z2 from the scenario that is current at that moment, but it checks them with a validator tied to whichever scenario was current when the project context was set. Once another scenario becomes current, or the scenario gets different tie rods, the values on screen and the rules applied to them belong to different data. Valid levels can be flagged and bad ones accepted. Both fields, when displayed and when edited, should always be checked against the tie rods and scenario they come from.

The defect is a mismatch in lifetimes. The Z1 getter takes its value from _scenarioManager.CurrentScenario.TieRods.ZHeadWall every time it is read, so it follows whatever scenario the manager regards as current. The object that judges the value does not follow. _validatable is assigned in SetProjectContext, from the tie rods and the scenario that are current at that moment, and the getters and setters then use that field as it stands. Z2 has the same shape, with ZAnchorWall and CheckZ2.

The constructor call itself shows why this matters. DraleliaTieRodValidatable receives three things: the tie rods, the scenario that owns them, and _provider. A validator handed a scenario almost certainly uses it, probably to compare the level with the wall geometry or with the other end of the rod. CheckZ1 only receives a number of meters, so anything else it needs has to come from the objects it was constructed with. If those are out of date, the verdict is about the wrong scenario.

Take two scenarios, A with ZHeadWall 2.0 and B with ZHeadWall 5.0. SetProjectContext runs while A is current, so the validator holds A and A's tie rods. Then the manager's CurrentScenario becomes B. Under the present lines, reading Z1 displays 5.0 m from B, while the check is CheckZ1(5.0) on the validator built for A. If the permitted range comes from the scenario, 5.0 is compared with A's range. Under the new lines the same read first notices that B is not the scenario the validator was made for, builds one from B and B's tie rods, and runs CheckZ1(5.0) on that.

The setter suffers in the same way, and there it is arguably worse. With B current and 3 typed into Z1 while working in meters, the lambda given to SetPropertyNew calls CheckZ1(3.0) on A's validator, while the _z1 property writes to B. An entry could therefore be refused for a reason that has nothing to do with B, or get through although B's own limits forbid it. Fixing only the getters would leave that open, so both halves of both properties have to ask for the validator that matches the current data.

The manager exposes CurrentScenario as a property, and this class reads it afresh everywhere except when choosing its validator. That is reason enough not to assume the scenario is fixed between two calls of SetProjectContext. Whether the surrounding program calls SetProjectContext again on every switch still has to be checked. Even if it does in most paths, correctness here should not hang on the order in which others call in, when the class can tell for itself whether its validator is out of date.

One simple option is to construct a new DraleliaTieRodValidatable on each read. It would be right, but the getters run on every binding refresh, and I do not know how costly the constructor is or what it does with _provider. Another option is to rebuild in Update, but a getter or setter reached before Update runs would still use the old object. Subscribing to some scenario-changed notification would need an event that I have no evidence of. Comparing references at the point of use needs none of those assumptions.

So the class remembers what the validator was created for, in _validatedScenario and _validatedTieRods, and GetValidatable compares both with the current objects. I compare the tie rods as well as the scenario because the constructor takes them separately: a scenario that stays the same but is given another tie rods object would leave the validator just as stale. ReferenceEquals is the right comparison, since the question is whether this is the very object the validator holds, not whether two scenarios have equal contents.

Both remembered fields are typed as object. They serve only for the identity test, and nothing should be tempted to read values through them. They do not lengthen the life of anything in a meaningful way either, because the validator has been given the same two objects and probably keeps them. CreateValidatable sets them after the constructor has returned, so a constructor that throws does not leave the class believing that an old validator matches the new scenario.

SetProjectContext keeps building a validator unconditionally rather than going through the comparison. A new context could arrive with a different _provider yet the same current scenario, and in that case the reference test alone would keep the validator with the old provider. Building there also means that a manager without a usable current scenario fails at the same moment as it does today, not later at the first binding read. The arguments to the constructor are the same three as before.

Ordinary editing is unaffected. Changing Z1 writes into the existing tie rods object, so its reference does not change and the same validator is used for the next read. If the current scenario goes from A to B and back to A, the validator is built again for each switch; that is a small cost paid only when the data really changes. The names passed to CheckFieldInError, the conversion to the current unit system and the OnDataChangedMessage sent after each setter all remain as they are.

On the outside nothing needs to move. The container maps ITieRodViewModel to TieRodViewModel, and neither the type nor its public members change; both new methods are private. The comments do need care, though. The header says that SetProjectContext creates the validator, and the field's summary says that it must be set before the getters are bound. Left alone, they would suggest that one validator serves for the life of the context, which is exactly the assumption that causes the fault.

A test should use a manager whose CurrentScenario can be switched, with two scenarios whose limits differ so that one level is valid in B and invalid in A. After SetProjectContext with A, it switches to B without another call, reads Z1 and Z2, and expects no field error; then it sets each to a level that only A allows and expects a refusal. A second case keeps the scenario and replaces its tie rods. The exact levels depend on the rules inside CheckZ1 and CheckZ2, which have to be consulted when choosing them.

@@ -3,8 +3,10 @@
  * both are stored in meters and shown in the current unit system. Rod length L and angle Alpha are
  * read-only values taken from the scenario. The editable getters re-check their value through
  * DraleliaTieRodValidatable on each read, and the setters go through SetPropertyNew before sending
- * OnDataChangedMessage to the main Dralelia view model. SetProjectContext has to run first to
- * create that validator.
+ * OnDataChangedMessage to the main Dralelia view model. SetProjectContext has to run first, as it
+ * supplies the scenario manager and the first validator. A validator belongs to one scenario and
+ * its tie rods, so it is replaced as soon as the manager's current scenario, or the tie rods of
+ * that scenario, are no longer the ones it was created for.
  */
 using Business.Durability.Anchor;
 using Business.Dralelia.Interface;
@@ -28,10 +30,21 @@
       #region Fields
 
       /// <summary>
-      /// Created in SetProjectContext from the tie rods, their scenario and _provider. The Z1 and
-      /// Z2 getters read it, so it must be set before they are bound.
+      /// Validator for the objects in _validatedScenario and _validatedTieRods. Z1 and Z2 obtain it
+      /// through GetValidatable, because the field alone may belong to a scenario that is no longer
+      /// the current one.
       /// </summary>
       private DraleliaTieRodValidatable _validatable;
+
+      /// <summary>
+      /// Scenario that _validatable was created for. Only compared by reference.
+      /// </summary>
+      private object _validatedScenario;
+
+      /// <summary>
+      /// Tie rods that _validatable was created for. Only compared by reference.
+      /// </summary>
+      private object _validatedTieRods;
 
       #endregion /Fields
 
@@ -63,14 +76,14 @@
       {
          get
          {
-            CheckFieldInError("Z1", _validatable.CheckZ1(_scenarioManager.CurrentScenario.TieRods.ZHeadWall), DataValueType.Z, null);
+            CheckFieldInError("Z1", GetValidatable().CheckZ1(_scenarioManager.CurrentScenario.TieRods.ZHeadWall), DataValueType.Z, null);
             return _z1.FromMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit);
          }
          set
          {
             // The check receives the parsed length converted back to meters, matching the unit in
             // which ZHeadWall is stored. Z2 below follows the same pattern against ZAnchorWall.
-            _z1 = SetPropertyNew(value, _z1, () => Z1, "Z1", DataValueType.Z, _z1, x => _validatable.CheckZ1(x.Meters));
+            _z1 = SetPropertyNew(value, _z1, () => Z1, "Z1", DataValueType.Z, _z1, x => GetValidatable().CheckZ1(x.Meters));
             Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
          }
       }
@@ -84,12 +97,12 @@
       {
          get
          {
-            CheckFieldInError("Z2", _validatable.CheckZ2(_scenarioManager.CurrentScenario.TieRods.ZAnchorWall), DataValueType.Z, null);
+            CheckFieldInError("Z2", GetValidatable().CheckZ2(_scenarioManager.CurrentScenario.TieRods.ZAnchorWall), DataValueType.Z, null);
             return _z2.FromMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit);
          }
          set
          {
-            _z2 = SetPropertyNew(value, _z2, () => Z2, "Z2", DataValueType.Z, _z2, x => _validatable.CheckZ2(x.Meters));
+            _z2 = SetPropertyNew(value, _z2, () => Z2, "Z2", DataValueType.Z, _z2, x => GetValidatable().CheckZ2(x.Meters));
             Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
          }
       }
@@ -109,7 +122,9 @@
       public override void SetProjectContext(IScenarioManager<IDraleliaScenario> project)
       {
          base.SetProjectContext(project);
-         _validatable = new DraleliaTieRodValidatable(_scenarioManager.CurrentScenario.TieRods, _scenarioManager.CurrentScenario, _provider);
+         // Always build a new validator here, even if the current scenario is the same object as
+         // before: the new context may come with another _provider.
+         CreateValidatable();
       }
       public override void ResetValues()
       {}
@@ -123,6 +138,38 @@
          RaisePropertyChanged(() => L);
          RaisePropertyChanged(() => Alpha);
       }
+
+      /// <summary>
+      /// Returns the validator that matches the values shown now. Z1 and Z2 are read from the
+      /// manager's current scenario, so a validator made for another scenario, or for tie rods that
+      /// the scenario no longer holds, is replaced before it is used.
+      /// </summary>
+      private DraleliaTieRodValidatable GetValidatable()
+      {
+         var scenario = _scenarioManager.CurrentScenario;
+
+         bool sameScenario = ReferenceEquals(_validatedScenario, scenario);
+         bool sameTieRods = ReferenceEquals(_validatedTieRods, scenario.TieRods);
+         if (!sameScenario || !sameTieRods)
+         {
+            CreateValidatable();
+         }
+
+         return _validatable;
+      }
+
+      /// <summary>
+      /// Builds the validator for the current scenario and remembers which objects it was built for.
+      /// </summary>
+      private void CreateValidatable()
+      {
+         var scenario = _scenarioManager.CurrentScenario;
+         var tieRods = scenario.TieRods;
+
+         _validatable = new DraleliaTieRodValidatable(tieRods, scenario, _provider);
+         _validatedScenario = scenario;
+         _validatedTieRods = tieRods;
+      }
       #endregion
    }
 }
